The drive operating-hours view gives the total working time and the time of the current CNC session, but not how the two relate. Anyone who wants to know how much a drive had run before this session, or how heavily the session weighs in the total, must subtract and divide formatted times by hand, drive by drive. Show both values as read-only rows beside the existing times, with sensible results when the total is zero or smaller than the session time after a counter reset. Existing rows keep their texts and relative order.

The holder turns a drive's hours record into text for a property grid. For working time it offers two rows: the total since the CNC system was installed or the time parameters were last reset, and the time since the current session started. Each is formatted on its own through GetStringTimeFromTimeSpan. Nothing relates one to the other, so the simplest maintenance question, how much of this drive's running happened before today's session, is left to mental arithmetic on formatted strings.

Both numbers needed are already in the record, so I can derive the answer here without touching the data structure. I want two rows: PrevWorkTime, the part of the total gathered before the current session, and CurWorkTimeShare, the session's percentage of the total. The time row goes through the same formatter as its neighbours, so it looks identical in style. The share is not a time and needs its own small format, which also means the header comment can no longer claim that everything goes through PcNcFormatUtilities.

The trap is in the descriptions themselves. The total counts from installation or the last reset, while the session time counts from the start of the session. If somebody resets the counters in the middle of a session, the session time can exceed the total. A plain subtraction would then go negative and a plain division would exceed one hundred percent. In that situation everything left in the total was gathered during this session, so the honest answer is zero before it and a full share. I therefore cap the session time at the total in one private helper, GetSessionPartOfSum, and let both rows use it so they cannot disagree.

Take a total of 100 hours and a session of 25 hours. Today the grid shows those two times and nothing that relates them. With the new rows PrevWorkTime formats 75 hours and CurWorkTimeShare gives 25.0 %, with the decimal separator of the current culture. Now take a total of 1 hour and a session of 4 hours after a reset. Naive arithmetic would give minus 3 hours and 400 %; with the cap the rows give a zero time and 100.0 %. The two existing time rows show the same text as before in both cases.

A total of zero needs separate treatment for the share, because there is nothing to divide by. The date rows already use "---" when the raw start time is zero, so I use the same placeholder rather than print 0 % or let a NaN reach the grid. The earlier time needs no such branch: with a zero total the cap leaves zero, and a zero time is a true statement there, just as it is for the total itself.

I considered working out the share from the earlier time, or adding the percentage to the text of the existing session row. The first only hides the same cap behind another step. The second would alter a string that somebody may already read or copy, and it would mix two values in one cell. Separate rows keep each value plain and leave the existing getters alone.

The new rows belong directly after the two times they come from, so they take orders 3 and 4, and the first and previous start dates move to 5 and 6. Their relative order is unchanged. If a derived holder assigns its own order numbers, these could now coincide with them; that still has to be checked. The program builds one such holder per drive record, thirty-two in all, through the one-argument constructor, and that keeps working, with each drive simply gaining two rows. The helper is a private method, not a property, so the grid does not pick it up.

The calculation relies on SumWorkTime and CurWorkTime being TimeSpan values, which the formatter's name makes very probable. A test should pin four records: an ordinary one, one where both times are equal, one where the session exceeds the total, and one with a zero total. For each it should compare both new rows, and it should also confirm that the two start dates still follow the working times.

@@ -1,8 +1,10 @@
 /*
  * Gives a property grid read-only text views of a drive's operating-hours record. Each getter
- * reads the held OutUnitHoursData on every call and formats it through PcNcFormatUtilities, so the
- * grid shows the record's current state whenever it refreshes.
+ * reads the held OutUnitHoursData on every call, so the grid shows the record's current state
+ * whenever it refreshes. Times and dates are formatted through PcNcFormatUtilities; the share of
+ * the current session is a percentage and is formatted here.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 
@@ -38,9 +40,32 @@
         { get { return PcNcFormatUtilities.GetStringTimeFromTimeSpan(_UnitHoursData.CurWorkTime); } }
 
         //------------------------------------------------------------------------
+        [DisplayName("Время работы до текущего сеанса")]
+        [Description("Часть суммарного времени работы привода, накопленная до запуска текущего сеанса системы ЧПУ.")]
+        [PropertyOrder(3)]
+        public string PrevWorkTime
+        { get { return PcNcFormatUtilities.GetStringTimeFromTimeSpan(_UnitHoursData.SumWorkTime - GetSessionPartOfSum()); } }
+
+        //------------------------------------------------------------------------
+        [DisplayName("Доля текущего сеанса")]
+        [Description("Доля текущего сеанса системы ЧПУ в суммарном времени работы привода, в процентах.")]
+        [PropertyOrder(4)]
+        public string CurWorkTimeShare
+        {
+            get
+            {
+                // Without any total time there is nothing to take a share of.
+                TimeSpan sumWorkTime = _UnitHoursData.SumWorkTime;
+                if (sumWorkTime <= TimeSpan.Zero)
+                    return "---";
+                return string.Format("{0:0.0} %", 100.0 * GetSessionPartOfSum().Ticks / sumWorkTime.Ticks);
+            }
+        }
+
+        //------------------------------------------------------------------------
         [DisplayName("Время первого запуска")]
         [Description("Время первого запуска привода системы ЧПУ.")]
-        [PropertyOrder(3)]
+        [PropertyOrder(5)]
         public string FirstActDateTime
         {
             get
@@ -56,7 +81,7 @@
         //------------------------------------------------------------------------
         [DisplayName("Время предыдущего запуска")]
         [Description("Время предыдущего запуска привода системы ЧПУ.")]
-        [PropertyOrder(4)]
+        [PropertyOrder(6)]
         public string LastActDateTime
         {
             get
@@ -72,6 +97,18 @@
         #endregion
 
         /// <summary>
+        /// The part of the total time that falls in the current session. A reset of the time
+        /// parameters during the session can leave the total below the session time; all of the
+        /// total then belongs to the session.
+        /// </summary>
+        private TimeSpan GetSessionPartOfSum()
+        {
+            TimeSpan sumWorkTime = _UnitHoursData.SumWorkTime;
+            TimeSpan curWorkTime = _UnitHoursData.CurWorkTime;
+            return curWorkTime > sumWorkTime ? sumWorkTime : curWorkTime;
+        }
+
+        /// <summary>
         /// An empty caption keeps a grid from showing any text beside the nested holder.
         /// </summary>
         public override string ToString()
